The pick-up button only lights up when a key comes into reach. Nothing shows near a crown or a piece of clothing, so a mobile player has no hint that a press would work there. After a key is picked up, the button also stays lit, because the exit check no longer matches anything. The button should be visible exactly when a press would do something.

Right now the `PickUpButton` image is switched in only two places. `OnTriggerEnter` turns it on when an object named "Key" enters. `OnTriggerExit` turns it off when the leaving collider equals the stored `Key`. Crowns and cloth never touch it. After `PickUpKey` runs, `Key` is set to null while the key is parented to the player. When the key's collider is later compared in `OnTriggerExit`, `C.gameObject.Equals(Key)` is false against null, so the button stays enabled with nothing left to pick up. The real cause is that visibility is tracked by events, while the state it should mirror changes in several other places: `PickUpKey`, `PickUpCrown` and the end of the cloth coroutine.

I would rather derive the button from state every frame than add more enable and disable calls. The pickup methods and the coroutine would each need their own call, and the coroutine clears `Cloth` only after several seconds of waiting. One assignment at the end of `Update` covers all of these. It is cheap, since at most one `GetComponent` lookup happens on the cloth's parent. So I drop the enable and disable lines from both trigger handlers, and they go back to only recording candidates.

Cloth needs care, because not every recorded `Cloth` is actionable. `ChangeCloth` refuses cloth whose parent carries a `v_AIController`, and it ignores everything while `canChangeCloth` is set. I pull that condition into one predicate and use it both for the button and inside `ChangeCloth`. That way the prompt and the action cannot drift apart. `ChangeCloth` then starts the coroutine with `Cloth.transform.parent != null`. That is false for loose cloth and true for cloth under a parent without the AI controller, the same arguments the old branches passed. The old "refused" branch set the flag and reset it straight away. Now it never sets the flag at all, so I mend the comment that described the reset. While a change is running, `canChangeCloth` is true, so the cloth no longer counts and the button hides during the fade unless a key or crown is also in reach.

Two examples. First, the player walks onto a key and presses. Before the change, the button is on and stays on afterwards. After it, `Key` is already null when the assignment at the end of that same `Update` runs, so `Key != null || CanTakeCloth() || Crown != null` is false and the button goes off. Second, the player stands beside a loose "PlayerCloth". Before the change, the button is off. After it, the cloth has no parent and the flag is false, so the predicate is true and the button shows. Cloth worn by a living guard with `v_AIController` keeps the button off, as before.

Tests should pin down these cases: the button goes off after a key pickup and after a crown pickup, it shows for loose cloth, it stays hidden for AI-worn cloth, and it stays hidden for cloth while a change is in progress. During an outfit change the new player probably gets its own instance of this component writing the same image. The old instance excludes cloth while its flag is set, so the two should agree. That still has to be checked in the scene.

@@ -35,10 +35,8 @@
     /// the earlier one.
     /// </summary>
     void OnTriggerEnter(Collider C) {
-        if (C.gameObject.name == "Key") {
+        if (C.gameObject.name == "Key")
             Key = C.gameObject;
-            PickUpButton.enabled = true;
-        }
         if (C.gameObject.name == "CLOTH" && !canChangeCloth)
             Cloth = C.gameObject;
         if (C.gameObject.name == "PlayerCloth" && !canChangeCloth)
@@ -53,10 +51,8 @@
     void OnTriggerExit(Collider C) {
         // Exit compares against the stored object, so leaving a different key or crown keeps the
         // recorded one.
-        if (C.gameObject.Equals(Key)) {
+        if (C.gameObject.Equals(Key))
             Key = null;
-            PickUpButton.enabled = false;
-        }
         if (C.gameObject.Equals(Cloth) && !canChangeCloth)
             Cloth = null;
         if (C.gameObject.Equals(Crown))
@@ -86,20 +82,25 @@
             ChangeCloth();
             PickUpCrown();
         }
+
+        // The button is shown whenever a press would pick something up or change outfit.
+        PickUpButton.enabled = Key != null || CanTakeCloth() || Crown != null;
+    }
+
+    /// <summary>
+    /// Cloth with no parent, or under a parent without v_AIController, can be taken while no
+    /// change is running; cloth whose parent has v_AIController is refused.
+    /// </summary>
+    bool CanTakeCloth() {
+        return Cloth != null && !canChangeCloth
+            && (!Cloth.transform.parent || !Cloth.transform.parent.GetComponent<v_AIController>());
     }
 
     void ChangeCloth() {
-        // Cloth with no parent, or under a parent without v_AIController, starts a change; cloth
-        // whose parent has v_AIController is refused and the flag is reset.
-        if (Cloth != null && !canChangeCloth) {
+        // Refused cloth never sets the flag; accepted cloth starts a change.
+        if (CanTakeCloth()) {
             canChangeCloth = true;
-            if (!Cloth.transform.parent) {
-                StartCoroutine(ChangeClothCoroutine(false));
-            } else if (!Cloth.transform.parent.GetComponent<v_AIController>()) {
-                StartCoroutine(ChangeClothCoroutine(true));
-            } else {
-                canChangeCloth = false;
-            }
+            StartCoroutine(ChangeClothCoroutine(Cloth.transform.parent != null));
         }
     }
 
